The component tests stop short of the behaviour most likely to break. The clip player test checks only that one random pick is valid. Nothing shows that every clip can come up, or that a one-clip list always plays that clip. The sprite setters are only tested when a slot is empty, never when a sprite is replaced. The emission pulse is sampled only on its rising half. The look-at turner never follows a moving camera or a head away from the origin. The walk switch never sees an agent stopped and resumed part-way. Each of these cases should have a check.

The file tests six small components, and each test exercises roughly one happy path. That catches a component that does nothing at all. It does not catch one that works only for the first input it sees. I want each test to reach the case where a plausible implementation would go wrong, while keeping every existing assertion exactly as it is.

Start with the clip player. After one `PlaySound` call the test asserts `Assert.Contains(aud.clip, sound.sounds)`. The comment says plainly that this passes whichever of the four clips is chosen. It would also pass if the random index were computed with an off-by-one exclusive bound, so that the last clip never comes up, or if the pick were stuck on index 0. Neither bug fails a single membership check. What should be pinned down is that repeated calls reach all four clips.

I will loop `PlaySound` 200 times, collect `aud.clip` into a `HashSet<AudioClip>`, and assert that the set's size equals `sound.sounds.Length`. With four clips, the chance of a fair picker missing a given clip in 200 draws is (3/4)^200. Across four clips that is far below anything that could make the test flaky, so the count can be exact. Inside the loop I keep the membership check, and I also assert `aud.volume` is still 0.4 on every pick. The existing test shows the volume after one call, and the loop confirms that later picks do not drift from it. `HashSet` needs `System.Collections.Generic`, so that import goes at the top, ahead of the UnityEngine usings.

A second clip-player case is a one-element array. A random pick over one clip has only one valid answer, so `Assert.Same(only, aud.clip)` holds only if the pick stays inside the array. An implementation using something like `Random.Range(0, Length - 1)` would pick index 0 out of an empty range, or misbehave here. I put this case just before the existing empty-array block, because that block reassigns `sounds` and calls `aud.Stop()` itself, so the new case cannot disturb it. I also assert `aud.isPlaying`. That is the positive counterpart to the `Assert.False(aud.isPlaying)` the empty array expects.

For the sprite setters, the current test sets one sprite into an `Image` that has none. A setter that assigns only when `sprite` is null would pass. I keep the first icon in a local, assign a fresh `Sprite` to `picker.icon`, and call `picker.Image()` again. Then I assert that the image now holds the new icon and no longer holds the first. The `updateimage` part then receives the new icon, as it does today, because the existing line passes `picker.icon`. Afterwards I call `slot.updateImage(first)` and assert the slot switched back. That confirms replacement for the second setter too.

The emission pulse runs three frames of 0.3 s, which samples Time.time at about 0.3, 0.6 and 0.9. All of those lie on the rising half of `Mathf.PingPong(Time.time, 1)`. A component that used `Mathf.Repeat`, or just `Time.time` clamped to 1, gives the same colours at those three times. I extend the loop to seven frames, so the samples run to about 2.1 s. Under PingPong with length 1, the value is 2 − t between 1 and 2: 1.2 gives 0.8, 1.5 gives 0.5 and 1.8 gives 0.2. Past 2 it rises again, so 2.1 gives 0.1. Under Repeat, 1.5 would give 0.5 as well, but 1.2 would give 0.2 instead of 0.8, so the extended loop separates the two.

The expected colour is still recomputed from `Time.time` inside the loop. The accumulated float time therefore matches whatever the engine reports, and exact equality stays safe. The existing comment about 0.6 s stays true. I extend it to describe the descending samples, so the reason for the longer loop is stated.

The look-at test ends after the inverted direct rotation. Both direct checks use a head at the origin and a camera that never moves. A turner that caches the target position on its first frame, or that uses `Target.position` as a direction without subtracting its own position, passes every current assertion. That is because with the head at the origin the offset equals the camera position.

I add a block after the invert check. It turns `invert` off, moves the camera to (0, 0, 10) through `look.Target.transform.position`, and moves the head to (4, 0, 0). I go through `.transform` because `Target` is used only by `.name` today. The `.transform.position` route works whether `Target` is a `Transform` or a `GameObject`. With smoothing off, one frame should give `Quaternion.LookRotation(new Vector3(-4, 0, 10))`. That vector is the camera position minus the head position. A head-at-origin bug would instead produce `LookRotation(0, 0, 10)`, which is a different rotation, so the assertion distinguishes the two.

I then turn `invert` on again. The expectation becomes `LookRotation(new Vector3(4, 0, -10))`, which checks that inversion applies to the real offset rather than to the raw camera position. These comparisons are exact rather than string-based. That matches the existing direct-mode assertions, which already compare `Quaternion` values with `Assert.Equal`. So the component probably computes its rotation the same way the expected value does.

The walk-switch test starts the agent stopped, walks it one unit, and checks that it ends idle on arrival. It never stops the agent while a path is still outstanding. A switch keyed only on `remainingDistance` or `hasPath` would keep showing RifleWalk for a stopped agent that has not arrived. The current test cannot tell that apart from one keyed on whether the agent is actually moving.

After the agent reaches (1, 0, 0), I set a destination at (-1, 0, 0), two units away. I run 0.5 s and assert RifleWalk, since at speed 1 only about half a unit is covered. Then I set `isStopped = true`, advance one 0.02 s frame, and expect RifleIdle. That mirrors the existing first assertion and its comment that a stopped agent gives RifleIdle on the next frame. Next I release the agent and run 0.1 s, the same interval the existing test uses to see RifleWalk after a start, and assert RifleWalk again. Finally I run 2 s, which is more than the remaining 1.5 units need at speed 1, and expect RifleIdle on arrival.

I use `Engine.Run(0.1f)` rather than a single frame for the resume step. Depending on update order, the controller may read the agent's state before the agent has moved in that frame. The 0.1 s interval is the one the test already trusts for a fresh start.

None of the existing assertions change, and no component API is invented. Every call is either already in the file or a standard collection type. The only comment whose content changes is the one in the indicator loop. It would otherwise undersell what the longer loop covers.

@@ -4,6 +4,7 @@
  * constructor's Scene.Reset. It then advances time with Engine.Frame or Engine.Run and checks the
  * resulting state of the audio source, image, material, transform or animator.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -33,6 +34,18 @@
         Assert.Contains(aud.clip, sound.sounds);
         Assert.Equal(0.4f, aud.volume);
         Assert.True(aud.isPlaying);
+        // A single call only proves membership, so repeated calls must also reach every clip. With
+        // four clips and 200 picks, a fair picker missing one by chance is practically impossible.
+        // Every pick keeps the set volume.
+        var picked = new HashSet<AudioClip>();
+        for (int i = 0; i < 200; i++)
+        {
+            sound.PlaySound();
+            Assert.Contains(aud.clip, sound.sounds);
+            Assert.Equal(0.4f, aud.volume);
+            picked.Add(aud.clip);
+        }
+        Assert.Equal(sound.sounds.Length, picked.Count);
         System.Action[] indexed = { sound.playSound, sound.playSound1, sound.playSound2, sound.playSound3 };
         for (int i = 0; i < 4; i++)
         {
@@ -41,6 +54,13 @@
             // for example, playSound2 plays the third clip.
             Assert.Same(sound.sounds[i], aud.lastPlayed);
         }
+
+        // A one-clip array leaves the random pick no choice, so PlaySound must play exactly that clip.
+        var only = new AudioClip();
+        sound.sounds = new[] { only };
+        sound.PlaySound();
+        Assert.Same(only, aud.clip);
+        Assert.True(aud.isPlaying);
 
         // Stop clears the earlier playing state, so a silent source proves that PlaySound with an
         // empty clip array plays nothing.
@@ -58,11 +78,19 @@
         picker.ItemImage = Scenes.Make("ItemImage").AddComponent<Image>().gameObject;
         picker.Image();
         Assert.Same(picker.icon, picker.ItemImage.GetComponent<Image>().sprite);
+        // A second call must replace the sprite already in the image, not only fill an empty one.
+        var first = picker.icon;
+        picker.icon = new Sprite();
+        picker.Image();
+        Assert.Same(picker.icon, picker.ItemImage.GetComponent<Image>().sprite);
+        Assert.NotSame(first, picker.ItemImage.GetComponent<Image>().sprite);
 
         var slot = Scenes.Make("Slot").AddComponent<updateimage>();
         slot.gameObject.AddComponent<Image>();
         slot.updateImage(picker.icon);
         Assert.Same(picker.icon, slot.GetComponent<Image>().sprite);
+        slot.updateImage(first);
+        Assert.Same(first, slot.GetComponent<Image>().sprite);
     }
 
     [Fact]
@@ -70,11 +98,13 @@
     {
         var rend = Scenes.Make("Indicator").AddComponent<Renderer>();
         rend.gameObject.AddComponent<indicator>();
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < 7; i++)
         {
             Engine.Frame(0.3f);
             // The expected colour is recomputed from the same Time.time. At 0.6 s, PingPong gives
-            // 0.6, so the emission is yellow scaled by the gamma-space value of 0.6.
+            // 0.6, so the emission is yellow scaled by the gamma-space value of 0.6. Running to
+            // 2.1 s crosses the peak at 1 s: at 1.2 s the value is back down to 0.8, at 1.5 s to
+            // 0.5, and at 2.1 s it is rising again from 0.1.
             Color expected = Color.yellow * Mathf.LinearToGammaSpace(Mathf.PingPong(Time.time, 1));
             Assert.Equal(expected, rend.material.GetColor("_EmissionColor"));
         }
@@ -102,6 +132,17 @@
         Engine.Frame(0.02f);
         // Invert makes the head face the exact opposite direction.
         Assert.Equal(Quaternion.LookRotation(new Vector3(-10, -5, 0)), look.transform.rotation);
+
+        // A moved camera must be followed on the next frame, and the offset is measured from the
+        // head's own position: camera (0,0,10) minus head (4,0,0) gives (-4,0,10).
+        look.invert = false;
+        look.Target.transform.position = new Vector3(0, 0, 10);
+        look.transform.position = new Vector3(4, 0, 0);
+        Engine.Frame(0.02f);
+        Assert.Equal(Quaternion.LookRotation(new Vector3(-4, 0, 10)), look.transform.rotation);
+        look.invert = true;
+        Engine.Frame(0.02f);
+        Assert.Equal(Quaternion.LookRotation(new Vector3(4, 0, -10)), look.transform.rotation);
     }
 
     [Fact]
@@ -123,5 +164,20 @@
         Assert.Equal("RifleWalk", anim.currentState);
         Engine.Run(1.1f);
         Assert.Equal("RifleIdle", anim.currentState);
+
+        // A new destination 2 units away is still far off after 0.5 s. Stopping the agent there
+        // must give RifleIdle on the next frame even though it has not arrived, and releasing it
+        // must resume RifleWalk until the remaining 1.5 units are covered.
+        agent.SetDestination(new Vector3(-1, 0, 0));
+        Engine.Run(0.5f);
+        Assert.Equal("RifleWalk", anim.currentState);
+        agent.isStopped = true;
+        Engine.Frame(0.02f);
+        Assert.Equal("RifleIdle", anim.currentState);
+        agent.isStopped = false;
+        Engine.Run(0.1f);
+        Assert.Equal("RifleWalk", anim.currentState);
+        Engine.Run(2);
+        Assert.Equal("RifleIdle", anim.currentState);
     }
 }
